The shop screen does not set up its tabs when it opens. Which of the ball shop and upgrades panels is showing depends on how the scene was left, and neither tab button is tinted until the player clicks one. So on first view the buttons give no sign of which tab is active. Each visit also forgets the tab the player was last using. The screen should open on the tab the player last chose, or on the ball shop for a first visit. The matching button should be tinted at once, and the choice should be kept between sessions.

Today Start does four things. It caches the two tab button images, writes the star tally, refreshes the coin label, and looks up the Sounds component and the main camera. It never touches the shop or upgrades panels and never sets a button colour. Panel visibility and tint are only set inside shopClick and upgradesClick. Until the player clicks a tab, the screen shows whatever active state the panels had in the scene, and both buttons keep their default colour. With the host setting pressedColor to a light grey, the pressed look that tells the player where they are is missing on the very first view.

Each visit also starts from scratch. A player who spends most of their time on upgrades has to click the upgrades tab every time the screen opens, because nothing records the last choice.

So the need has two parts. Start should put the screen into a known tab state and tint the matching button, and that state should be the last tab the player chose. PlayerPrefs, from UnityEngine, is the natural store. The file already imports UnityEngine, and this is a single small per-device preference, so no new dependency is needed. I use a new key, so no existing saved data is read differently.

The two click handlers are nearly mirror images. Each plays the click if sound is on, activates one panel, deactivates the other, and sets the two colours the opposite way round. Start now needs the same panel and tint logic without the click sound. Rather than add a third copy, I fold the shared logic into one private method. It takes the tab and a flag saying whether the player asked for it. shopClick and upgradesClick become one-line calls with the flag set. Start calls the method with the flag cleared. The handler names stay the same because the host wires them to the "Ball shop button" and "Upgrades button" buttons.

The flag controls two things. It decides whether the small button click plays, and whether the choice is written back to PlayerPrefs. When Start restores the tab, it should neither make a sound nor rewrite the value it has just read. Keeping the sound behind the flag also means the restore never touches sounds. It is therefore safe wherever it sits in Start, though I still place it last, after sounds and listener are assigned. A click still plays the sound exactly as now, only when Sounds reports that it is not muted.

I keep the order of the SetActive calls as it is now. For the shop tab, shop is activated before upgrades is hidden. For upgrades, upgrades is activated before shop is hidden. That way any OnEnable or OnDisable code on the panels runs in the same sequence as today.

The tab is stored as an int, with 0 for the shop and 1 for upgrades, read with a default of the shop tab. Any stored value other than the upgrades value is treated as the shop tab. That includes the missing key on a first visit, or a value some later change might write. So a corrupted or unexpected value cannot leave both panels hidden. When saving, I write the normalised value, not the raw argument.

I considered setting the state in Awake or OnEnable instead of Start. Start is where the button images are cached, so the tint has to come after that, and the file already does all its setup there. I also decided against calling PlayerPrefs.Save on every click. Unity writes preferences when the application quits. Losing the last tab after a hard kill is harmless, and a disk write per tab click is not worth it for this.

One thing remains to check. Start will now call SetActive on both panels every time the screen starts, while today upgrades is only touched on a tab click. The host assigns shop, coinsShop, ls and the coinDrop clip. The upgrades reference is probably assigned elsewhere in the host, but I need to confirm it. If it were missing, the screen would now fail on opening rather than on the first tab click. The coin shop stays out of this. coinsShopClick and coinsShopClose still only toggle coinsShop, so closing the coin shop leaves the restored tab showing.

Take a first visit with no stored key. Today Start leaves the panels as the scene placed them, and both tab buttons keep their default colour. With the change, the read returns 0. The shop panel becomes active, upgrades becomes inactive, the ball shop button is tinted the grey pressedColor and the upgrades button white. No sound plays and nothing is written.

Now say the player clicks the upgrades tab and leaves. Today the next visit again shows the scene's default state with untinted buttons. With the change, the click plays the small button sound if not muted, shows upgrades, tints the upgrades button and stores 1. On the next Start the stored 1 brings back the upgrades panel with its button pressed, silently.

A test should pin down four behaviours. First, a fresh preference yields the shop tab active with the ball shop button in pressedColor. Second, after upgradesClick, a new Start restores upgrades and its tint. Third, a stored value such as 5 falls back to the shop tab. Fourth, the restore in Start plays no clip and leaves the stored value untouched. The click handlers should still produce exactly the panel states and colours they produce now. I also update the file's header comment so it describes the restored tab instead of implying the tabs are only set by the handlers.

@@ -4,6 +4,8 @@
  * main camera as the point where UI clips play. The tab handlers show one of the shop and upgrades
  * panels and hide the other, tinting the active button with pressedColor and the other white.
  * Every click handler plays its clip only when Sounds reports sound effects on.
+ * Start also reopens the tab the player last chose (kept in PlayerPrefs, the shop tab on a first
+ * visit) and tints its button, without playing a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private Image shopButton, upgradesButton;
     public Color pressedColor;
 
+    private const string lastTabKey = "ShopLastTab";
+    private const int shopTab = 0, upgradesTab = 1;
+
     void Start()
     {
         shopButton = GameObject.Find("Buttons panel").transform.Find("Ball shop button").GetComponent<Image>();
@@ -35,32 +40,48 @@
         updateCoins();
         sounds = ls.gameObject.GetComponent<Sounds>();
         listener = GameObject.Find("Main Camera");
+        // Reopen the tab the player last chose; the shop tab is the default for a first visit.
+        showTab(PlayerPrefs.GetInt(lastTabKey, shopTab), false);
     }
 
     public void shopClick()
     {
-        if (!sounds.isMute())
-        {
-            AudioSource.PlayClipAtPoint(smallButtonClick, listener.transform.position);
-        }
-        shop.SetActive(true);
-        upgrades.SetActive(false);
-
-        shopButton.color = pressedColor;
-        upgradesButton.color = Color.white;
+        showTab(shopTab, true);
     }
 
     public void upgradesClick()
     {
-        if (!sounds.isMute())
+        showTab(upgradesTab, true);
+    }
+
+    // Shows one tab, hides the other and tints the buttons to match. Any value other than
+    // upgradesTab means the shop tab. Only a choice made by the player plays the click and is
+    // saved, so restoring the tab in Start stays silent and does not rewrite the stored value.
+    private void showTab(int tab, bool byPlayer)
+    {
+        if (byPlayer && !sounds.isMute())
         {
             AudioSource.PlayClipAtPoint(smallButtonClick, listener.transform.position);
         }
-        upgrades.SetActive(true);
-        shop.SetActive(false);
+        bool showShop = tab != upgradesTab;
+        if (showShop)
+        {
+            shop.SetActive(true);
+            upgrades.SetActive(false);
+        }
+        else
+        {
+            upgrades.SetActive(true);
+            shop.SetActive(false);
+        }
 
-        shopButton.color = Color.white;
-        upgradesButton.color = pressedColor;
+        shopButton.color = showShop ? pressedColor : Color.white;
+        upgradesButton.color = showShop ? Color.white : pressedColor;
+
+        if (byPlayer)
+        {
+            PlayerPrefs.SetInt(lastTabKey, showShop ? shopTab : upgradesTab);
+        }
     }
 
     public void updateCoins()
